The daylight setting of a network can only say whether its shift applies at this very moment: the shift is always worked out against the current clock. Nothing can ask what the shift was or will be at another time, for example when an event is stamped with a past time. Nothing can say when the shift next starts or ends either, so a caller can only keep asking. Networks should answer both questions for any given local time, and networks without a daylight setting should answer "no shift, no change". The current-time behaviour stays as it is.

Today `NetworksDaylightInfo.GetTimespan()` reads `DateTime.Now` and moves `dtStart` and `dtEnd` into the current year through `InYear`. It then decides whether "now" lies inside the range. When `start <= end` it checks `now >= start && now < end`. Otherwise the range wraps the year end, and it checks `now >= start || now < end`. Inside the range it returns `iShiftMinutes` as a `TimeSpan`, and outside it returns zero. The logic itself is sound, but it is tied to the clock. No caller can ask about any time except the present.

That matters in two places. An event time that comes from a panel, or a time stored in the past, cannot be judged against the daylight setting at its own moment. An event from the last night before the shift ends would be judged by today's state. The other gap is that nothing says when the next transition happens. A caller that wants to react to the shift starting or ending has to poll `GetTimespan()` and compare the result with what it saw before.

The smallest sound fix is to take the time out of the method. `GetTimespan(DateTime at)` does what the present method does, but for `at` and with `at.Year`. The parameterless `GetTimespan()` then just forwards `DateTime.Now`. Its result for every caller stays exactly as today. I also split the inside-or-outside test into its own public `IsShifted(DateTime at)`. The transition search needs that test, and a caller that only wants a yes or no should not have to compare a `TimeSpan` with zero.

I considered letting the parameterless method stay as it is and adding a separate, copied computation for a given time. That would give two copies of the wrap-around rule, and they could drift apart. Forwarding keeps one definition.

Next comes the harder question: when does the state change next. A naive answer would be "the next `dtStart` or `dtEnd` after `at`". That goes wrong because `InYear` clamps the day to the length of the month. A range whose dates involve 29 February can collapse in a non-leap year. For example, `dtStart` 28 February 00:00 and `dtEnd` 29 February 00:00 both become 28 February 00:00 in 2025. `start <= end` then holds, but `at >= start && at < end` can never be true, so nothing happens that year. A moment that is only a stored date is therefore not always a real change.

So `NextChange(DateTime at)` collects the start and end moments of `at`'s year and of the following years, and sorts them. It returns the first one after `at` where `IsShifted` at that moment differs from `IsShifted` one tick earlier. Because it tests with the same function that defines the shift, the answer always agrees with `GetTimespan`.

How many years to look at? Leap years can be up to eight years apart around a century that is not a leap year. With the collapsing February example, the next real change may lie that far away. I therefore scan from `at.Year` to `at.Year + 8`, capped at `DateTime.MaxValue.Year` so that `InYear` never builds an impossible year.

If no candidate changes the state, the method returns null. That happens when `dtStart` and `dtEnd` fall on the same month, day, hour and minute: `start <= end` and the half-open range is empty, so the present code also never applies a shift. Null is a more honest answer there than an invented date.

The year boundary needs a check, because `IsShifted` reads a different year's dates on either side of 1 January 00:00. For a range that does not wrap, the state just before midnight is "outside", since `end` is at most 31 December 23:59 and the range is half-open. Just after midnight the state is "inside" only if `start` is exactly 1 January 00:00, and that moment is a candidate. For a wrapping range, the state just before midnight is "inside". It turns "outside" at 1 January 00:00 only if `end` is exactly then, which is again a candidate. So no change is missed at the year boundary. Seconds play no part, because `InYear` zeroes them as before.

Two small questions remain about the lookback. `change.AddTicks(-1)` cannot underflow, because `change > at` and `at` is at least `DateTime.MinValue`. The kinds of the `DateTime` values are ignored by comparison, and `InYear` builds unspecified-kind values just as it does now, so passing a local time behaves like passing `DateTime.Now`.

On the network side, `BaseNetworkInfo.NetworkDaylight` is only filled by the full reads and may be null. Callers probably already check that, since one of them tests `Info.NetworkDaylight == null`. So I add `DaylightShift(DateTime at)` and `NextDaylightChange(DateTime at)` to the network. Without a setting they answer `TimeSpan.Zero` and null, and otherwise they forward to the daylight info. That gives callers one null-safe place to ask. I place them next to `IPAddress()`, among the other helpers of the network.

Here is a worked example, with `dtStart` 27 March 02:00, `dtEnd` 30 October 03:00 and `iShiftMinutes` 60. Today only the present moment can be judged. With the new methods, `GetTimespan(2024-07-01 12:00)` gives 60 minutes and `GetTimespan(2024-12-01 12:00)` gives zero. `NextChange(2024-07-01 12:00)` skips both 2024-03-27 02:00 (not after `at`) and reaches 2024-10-30 03:00. At 03:00 the state is outside, and one tick before it is inside, so that moment is returned.

A wrapping example has `dtStart` 1 October 00:00 and `dtEnd` 1 April 00:00. For `at` = 2024-12-15, start 2024-10-01 is after end 2024-04-01, and `at >= start`, so the shift applies. That is the same as today's answer on that date. `NextChange` skips the 2024 moments and the 2025-01-01-free list moves to 2025-04-01 00:00. That year's range runs from 2025-10-01 and wraps back to 2025-04-01, and 1 April 00:00 is neither `>= start` nor `< end`. One tick earlier it is `< end`, so it counts as a change and is returned.

Tests should pin down four things. First, `GetTimespan()` and `GetTimespan(DateTime.Now)` agree. Second, both the plain and the wrapping ranges give the answers above, including exactly at `dtStart` (inside) and exactly at `dtEnd` (outside). Third, a setting with equal start and end yields null from `NextChange`. Fourth, the collapsing February range returns the next leap year's 28 February. On the network, a null `NetworkDaylight` should give zero and null.

@@ -40,6 +40,21 @@
             return wIp1 + "." + wIp2 + "." + wIp3 + "." + wIp4;
         }
 
+        /// <summary>The daylight shift of the network at local time at; none when the network has no daylight setting read.</summary>
+        public TimeSpan DaylightShift(DateTime at)
+        {
+            return NetworkDaylight == null ? TimeSpan.Zero : NetworkDaylight.GetTimespan(at);
+        }
+
+        /// <summary>
+        /// When the network's daylight shift next starts or ends after local time at; null when the network has no
+        /// daylight setting read or its shift never changes.
+        /// </summary>
+        public DateTime? NextDaylightChange(DateTime at)
+        {
+            return NetworkDaylight == null ? null : NetworkDaylight.NextChange(at);
+        }
+
         /// <summary>A copy without the event subscribers.</summary>
         public BaseNetworkInfo Clone()
         {
@@ -86,10 +101,46 @@
         /// <summary>The shift now: iShiftMinutes between dtStart and dtEnd of this year (the range may wrap the year end), else none.</summary>
         public TimeSpan GetTimespan()
         {
-            DateTime now = DateTime.Now;
-            DateTime start = InYear(dtStart, now.Year), end = InYear(dtEnd, now.Year);
-            bool inside = start <= end ? now >= start && now < end : now >= start || now < end;
-            return inside ? TimeSpan.FromMinutes(iShiftMinutes) : TimeSpan.Zero;
+            return GetTimespan(DateTime.Now);
+        }
+
+        /// <summary>The shift at local time at: iShiftMinutes between dtStart and dtEnd of at's year (the range may wrap the year end), else none.</summary>
+        public TimeSpan GetTimespan(DateTime at)
+        {
+            return IsShifted(at) ? TimeSpan.FromMinutes(iShiftMinutes) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether local time at lies in the shift: from dtStart (inclusive) to dtEnd (exclusive) of at's year, or over
+        /// the year end when dtEnd comes before dtStart.
+        /// </summary>
+        public bool IsShifted(DateTime at)
+        {
+            DateTime start = InYear(dtStart, at.Year), end = InYear(dtEnd, at.Year);
+            return start <= end ? at >= start && at < end : at >= start || at < end;
+        }
+
+        /// <summary>
+        /// The first moment after local time at when the shift starts or ends, or null when it never does (dtStart and
+        /// dtEnd on the same day and time). Years where 29 February collapses the range are passed over.
+        /// </summary>
+        public DateTime? NextChange(DateTime at)
+        {
+            var changes = new List<DateTime>();
+            for (int year = at.Year; year <= Math.Min(at.Year + 8, DateTime.MaxValue.Year); year++)
+            {
+                changes.Add(InYear(dtStart, year));
+                changes.Add(InYear(dtEnd, year));
+            }
+            changes.Sort();
+            foreach (DateTime change in changes)
+            {
+                if (change > at && IsShifted(change) != IsShifted(change.AddTicks(-1)))
+                {
+                    return change;
+                }
+            }
+            return null;
         }
 
         private static DateTime InYear(DateTime d, int year)
